When someone picks a backup file and confirms, the control immediately asks whether to remove the existing file selection, and accepting the default answer throws away the file just chosen. Choosing a file should simply keep it, with no question. The removal question should appear only when the selector is confirmed without a file while a restore is already pending. Cancelling should still change nothing.

On the non-CE path, SelectClick calls PickBackupFile and passes the DialogResult on to RefreshDirectoryDisplayRestore. PickBackupFile stores a non-blank path in Selection.FilePath, validates the schema and returns OK. RefreshDirectoryDisplayRestore sees only that OK, and then asks about removal whenever Selection.IsRestorePending is true. A file that has just been stored probably makes that property true, since the restore dialog enables its OK button from the same property. So the question is about the file the user picked a moment ago, and Button1, which is Yes, is the default.

The cause is that DialogResult.OK covers two outcomes: confirmed with a file, and confirmed with nothing in SelectedFilePath. The removal question only makes sense for the second, but by the time it is asked, that distinction is gone. PickBackupFile already tests for it with IsNullOrWhiteSpace, so the decision belongs there, in the else of that test. I considered comparing FilePath before and after the dialog, but picking the same file again would look like no choice at all and bring the question back. Passing an extra flag alongside the result would work, but it only carries a fact from one private method to the next. With the decision in place, nothing needs the return value, so PickBackupFile can become void and the prompt can live in a small OfferToRemoveSelection method.

Take an empty selection and a user who picks D:\Backups\main.bak. Today FilePath becomes that path, the result is OK, and with the restore pending the question appears; pressing Enter sets FilePath back to null. With the new lines FilePath becomes the path, ValidateSchema runs, and nothing is asked. Now take a pending D:\Backups\main.bak and an OK that comes back with an empty path. Today the question appears, and it still does: Yes clears FilePath, No keeps it. A cancel skips both outcomes, as now.

The pending check stays inside the prompt method, so a blank OK with nothing pending remains silent. The texts, buttons, icon and default answer stay as they are. The message box now opens while the selector form is still inside its using block, but ShowDialog has already returned, so the form is closed and only its disposal waits. UpdateView still runs after PickBackupFile returns, so the view reflects whichever outcome applied. One thing still has to be checked: whether FileSelectorForm really can return OK without a path. If it cannot, this click no longer offers a way to clear a selection, and a separate way would be needed.

A test should pin four cases: a picked file survives with no question; picking another file over a pending one replaces it with no question; a blank OK over a pending file asks, with Yes clearing and No keeping; and a cancel leaves FilePath alone. Because both dialogs are created directly in these methods, that is probably a manual check for now.

@@ -66,9 +66,7 @@
             }
             else
             {
-                DialogResult result = DialogResult.None;
-                result = PickBackupFile(sender);
-                RefreshDirectoryDisplayRestore(result);
+                PickBackupFile(sender);
             }
             UpdateView();
         }
@@ -78,7 +76,7 @@
         /// configured, with a null root becoming an empty string; otherwise it is the common
         /// application data folder.
         /// </summary>
-        private DialogResult PickBackupFile(object sender)
+        private void PickBackupFile(object sender)
         {
             var projectStorage = PeldevioApplication.ProjectStorageProviderSettings as global::Peldevio.ApplicationFramework.Storage.Settings.ILocallyHostedStorageProviderSettings;
             string currentDirectory = projectStorage == null
@@ -95,34 +93,32 @@
                 form.BringToFront();
                 form.CenterOnScreen();
 
-                var result = form.ShowDialog();
-
-                if (result == DialogResult.OK)
+                if (form.ShowDialog() == DialogResult.OK)
                 {
                     string chosen = form?.SelectedFilePath;
 
-                    // An OK with an empty or whitespace-only path leaves the model unchanged.
+                    // A chosen file replaces the selection without further questions; an OK with
+                    // an empty or whitespace-only path offers to remove the existing one.
                     if (!string.IsNullOrWhiteSpace(chosen))
                     {
                         Selection.FilePath = chosen;
 
                         Selection.ValidateSchema();
                     }
+                    else
+                    {
+                        OfferToRemoveSelection();
+                    }
                 }
-
-                return result;
-            }
-        }
-
-        private void RefreshDirectoryDisplayRestore(DialogResult dialogResult)
-        {
-            if (dialogResult != DialogResult.OK)
-            {
-                return;
-            }
-
-            // Runs only after OK; if the model still reports a pending restore, the user is asked
-            // whether to drop it, Yes clears FilePath and No keeps it.
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to drop a pending restore: Yes clears FilePath and No keeps it. Does
+        /// nothing when no restore is pending.
+        /// </summary>
+        private void OfferToRemoveSelection()
+        {
             if (Selection.IsRestorePending)
             {
                 var result = MessageBox.Show(MultiLanguageCFExtension.GetTranslation(BackupDatabasesResources.DatabaseRestoreSelectionControl_Remove_existing_file_selection), MultiLanguageCFExtension.GetTranslation(BackupDatabasesResources.DatabaseRestoreSelectionControl_Remove_selection), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
